The host's commands can only advance the game by time ("wait S"). There is no way to step it by an exact number of frames. That makes it awkward to inspect the state right after a single frame, or to replay a sequence frame by frame. Add a command that runs a given number of frames.

Command reads the first word of a line. It maps left/right/up/down to swipes, "tilt" to an accelerometer value, "wait" to Engine.Run with a number of seconds, and "click" to a SendMessage. Anything else falls to the default branch. Time can only be moved forward through "wait". How many frames a given number of seconds turns into probably depends on the engine's time step, so a script cannot say "advance one frame and show me". Swipe does step frames one at a time with Engine.Frame, but only as a side effect of touch input.

I want a "frames N" command that calls Engine.Frame exactly N times and then returns Status like every other command. I could reuse Engine.Run with a tiny duration, but that couples the frame count to the time step and still would not guarantee exactly N frames. Calling Engine.Frame directly is what Swipe already does, so the new command rests on the same primitive. I put the loop in a small private helper next to Swipe. The command parses its count the same way Start parses PlayerPrefs values: int.Parse with the invariant culture.

A count of zero or less would silently do nothing, so the command returns a short message instead, in the same style as "no object ..." and "unknown command: ...". A non-numeric count throws a FormatException, just as a bad number after "tilt" or "wait" does today, so error handling stays consistent. The summary comment on Command lists the accepted commands and needs "frames N" added to it. The new local in the switch is named count, so it does not clash with target in the click case. A test should pin two things: "frames 3" advances exactly three frames, and "frames 0" returns the message without running any.

For example, "frames 1" today returns "unknown command: frames 1". Afterwards it runs one frame and returns the usual "t=... alive=... panels=..." status line. "frames 0" returns "frames needs a positive count".

@@ -24,7 +24,7 @@
             Scenes.Game();
     }
 
-    /// <summary>Runs one command: left, right, up, down, tilt X, wait S, click OBJECT METHOD [ARG].</summary>
+    /// <summary>Runs one command: left, right, up, down, tilt X, wait S, frames N, click OBJECT METHOD [ARG].</summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -36,6 +36,12 @@
             case "down": Swipe(0, -200); break;
             case "tilt": Input.acceleration = new Vector3(float.Parse(words[1], Invariant), 0, 0); break;
             case "wait": Engine.Run(float.Parse(words[1], Invariant)); break;
+            case "frames":
+                int count = int.Parse(words[1], Invariant);
+                if (count < 1)
+                    return "frames needs a positive count";
+                Frames(count);
+                break;
             case "click":
                 GameObject target = Engine.Find(words[1]);
                 if (target == null)
@@ -50,6 +56,13 @@
     static object Argument(string word)
     {
         return int.TryParse(word, out int number) ? number : (object)bool.Parse(word);
+    }
+
+    /// <summary>Steps the engine by an exact number of frames, whatever time they take.</summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
     }
 
     /// <summary>A touch that begins, and ends on the next frame 200 px away.</summary>
